When a box or I cross section has a lower flange that differs from the upper one, the exported Speckle profile holds only the upper sizes. Fillet radii on boxes are lost too. All that remains is a log line, and even that is gone when no logger is passed. Whoever receives the model cannot rebuild the real section.

The exported profile should carry the lower flange sizes and the radii as extra named data, and an unequal I section its true outline. The log notices should say where the data went. Existing profile fields and sections without such data must stay as they are.

The box and I cases both flatten a section into one width and one flange thickness, and both take those from the upper flange. If `uf_width` and `lf_width` differ, or `uf_thick` and `lf_thick` do, the code writes a message through `logger?.Add` and moves on. The lower values appear in that message and nowhere on the profile. With a null logger, nothing at all records that the section was altered.

The box case loses a second kind of data. When `fillet_r` or `fillet_r1` is nonzero, the notice says the radii will be set to zero, and then adds that the upper thickness is used, which has nothing to do with radii. So the text misleads as well as the data going missing.

Take an I section with height 0.4, upper flange 0.2 by 0.02, lower flange 0.3 by 0.03 and web 0.01. Today the profile gets depth 0.4, width 0.2, web thickness 0.01 and flange thickness 0.02. The numbers 0.3 and 0.03 reach only the log, and a receiver who draws the profile gets a symmetric shape whose bottom flange is too small.

The profile fields themselves cannot hold more, but the file already has a way round that: the country of a section goes on through `SetDetachedProp`. I use the same channel for the lower flange width, the lower flange thickness and the two radii. The existing fields keep their values, so a receiver that knows only those fields reads the same depth, width and thicknesses as before.

The alternative is to send an unequal I section as a bare outline, much as the trapezoid fills `sectionProfile.outline`. That gives an exact shape, but it swaps the profile a receiver gets for this input and throws away the named depth and web thickness. An importer that looks for an I profile would probably stop recognising the section. Adding the outline next to the ordinary fields gives the exact shape without that break, so the I case keeps its profile and gains an attached polyline.

I attach the lower width and thickness as a pair whenever either one differs. A receiver then has one rule: if the lower flange data is there, it is complete, and if it is absent, both flanges are equal. Attaching only the differing value would force each reader to fall back field by field. The exact comparison matches the existing checks, so the attached data and the notices appear for the same sections.

For the outline I need a list of corners, and the trapezoid case already writes one by hand as x, y, z triples. Both shapes are symmetric about the vertical axis, so it is enough to list the right-hand corners from top to bottom and mirror them. One private helper does the mirroring, closes the polyline and sets the unit from `IniConfig.UnitLength`. The trapezoid then lists two corners instead of four.

The order of points has to survive that move, because the trapezoid outline is already being sent. The helper emits the top right corner, then the whole left side downwards, then the rest of the right side upwards. For h = 0.4, wt = 0.2 and wb = 0.3 the present lines give (0.1,0.2), (-0.1,0.2), (-0.15,-0.2) and (0.15,-0.2). The helper gives the same four in the same order, with the same zero z values.

For the I section above, the right side reads (0.1,0.2), (0.1,0.18), (0.005,0.18), (0.005,-0.17), (0.15,-0.17), (0.15,-0.2). Mirroring makes twelve points in all, starting at (0.1,0.2), crossing to (-0.1,0.2) and ending at (0.1,0.18). The enclosed area is 0.004 for the upper flange, 0.009 for the lower and 0.0035 for the web, 0.0165 together. The outline sits at mid-height, as the trapezoid does, not at the centroid.

A flange with zero thickness needs care, since a section with no lower flange also counts as unequal. Listing its corners anyway would send the line out along the bottom edge and back again as a spike of no area. I therefore add a flange's corners only when its thickness is above zero, and the web then runs straight to the top or bottom edge. A flange exactly as wide as the web still yields a repeated corner; that shape is closed and correct, and I leave it alone.

I do not build an outline for the box. With unequal widths, these lines do not settle whether the webs lean between the flange edges or stand upright, and a wrong guess would look authoritative to a receiver. The raw lower sizes are certain, so they are what the box carries. The radii go on only when one of them is nonzero, and then both go, so a plain box gains nothing.

The notices should point to the data, so each one names the property that holds the lower value. The property names sit in constants, which keeps the messages and the attached data in step. The fillet notice drops the stray sentence about thickness and says that the radii are left out of the profile and attached instead. The comments that speak of values being only logged, or of a radius being dropped, have to change with the behaviour.

The export calls `CroSecExport.Convert(beam, Logger)` for its shape definition, and that call keeps its signature and return type. What I still have to check is how the detached polyline looks on the receiving side; it should behave like the other detached values, since it goes through the same method.

A test should pin the trapezoid coordinates exactly, then the twelve points of the unequal I section along with its unchanged width of 0.2 and flange thickness of 0.02. It should convert an I section with equal flanges and find none of the new properties. It should also cover a zero lower flange, which must give eight points, a box that differs only in thickness, which must carry both lower sizes, and a box with one nonzero radius. Running the unequal cases with a null logger matters most, because that is where everything is lost today.

@@ -3,8 +3,9 @@
  * switch picks the Speckle profile class and fills in its shape-specific sizes. A shared tail then
  * copies the section values, shear factors, units and application id onto whichever profile was
  * built. Unsupported types are logged and yield null before that tail runs. Shape data that the
- * chosen Speckle profile has no field for, such as unequal flanges or fillet radii, is reported
- * through the optional logger and does not stop the conversion.
+ * chosen Speckle profile has no field for, such as unequal flanges or fillet radii, is attached to
+ * the profile as detached properties and reported through the optional logger; it does not stop
+ * the conversion.
  */
 using System.Collections.Generic;
 using Quadaria.CrossSections;
@@ -14,6 +15,15 @@
 {
     public static class CroSecExport
     {
+        // Names of the detached properties that carry shape data the Speckle profiles have no field
+        // for. Receivers look the data up by these names, so they must stay stable. The lower
+        // flange properties are present only when the lower flange differs from the upper one.
+        private const string LowerFlangeWidthProperty = "LowerFlangeWidth";
+        private const string LowerFlangeThicknessProperty = "LowerFlangeThickness";
+        private const string FilletRadiusProperty = "FilletRadius";
+        private const string FilletRadius1Property = "FilletRadius1";
+        private const string OutlineProperty = "Outline";
+
         /// <summary>
         /// Maps a Quadaria beam cross section onto the matching Speckle section profile; returns
         /// null and logs when the type has no mapping, so callers must handle null.
@@ -49,22 +59,14 @@
                         double h = trapezoid.getHeight();
                         double wt = trapezoid.uf_width;
                         double wb = trapezoid.lf_width;
-                        // Four corners as flat x,y,z triples, centred at mid-height, top edge
-                        // first. Example: h = 0.4, wt = 0.2 and wb = 0.3 give (0.1,0.2),
-                        // (-0.1,0.2), (-0.15,-0.2) and (0.15,-0.2).
-                        var pts = new List<double>()
-                    {
-                        wt/2,h/2,0,
-                        -wt/2,h/2,0,
-                        -wb/2,-h/2,0,
-                        wb/2,-h/2,0
-                    };
-                        // Marking the polyline closed joins the last corner back to the first, so
-                        // only four points are listed.
-                        sectionProfile.outline = new Objects.Geometry.Polyline(pts, Quadaria.Utilities.IniConfigData.IniConfig.UnitLength)
+                        // Only the two right-hand corners are listed, centred at mid-height; the
+                        // left side is mirrored. Example: h = 0.4, wt = 0.2 and wb = 0.3 give
+                        // (0.1,0.2), (-0.1,0.2), (-0.15,-0.2) and (0.15,-0.2).
+                        sectionProfile.outline = SymmetricOutline(new List<double>()
                         {
-                            closed = true
-                        };
+                            wt/2,h/2,
+                            wb/2,-h/2
+                        });
                         speckleCroSec = sectionProfile;
                         break;
                     }
@@ -77,28 +79,35 @@
 
                         sectionProfile.shapeType = Objects.Structural.ShapeType.Rectangular;
                         // Speckle's rectangular profile holds one width and one flange thickness,
-                        // so the upper flange values stand for both; the checks below log when the
-                        // lower flange differs.
+                        // so the upper flange values stand for both; a differing lower flange is
+                        // attached as detached properties and logged below.
                         sectionProfile.depth = box.getHeight();
                         sectionProfile.width = box.uf_width;
                         sectionProfile.webThickness = box.w_thick;
                         sectionProfile.flangeThickness = box.uf_thick;
                         speckleCroSec = sectionProfile;
-                        // Logging only informs: with no logger the mismatch passes silently and
-                        // the profile is still returned.
+                        // Only the sizes are attached, no outline: the position of the webs
+                        // between flanges of unequal width is not known here.
+                        AttachLowerFlange(sectionProfile, box.uf_width, box.lf_width, box.uf_thick, box.lf_thick);
+                        // Logging only informs: with no logger the attached properties are the
+                        // only sign of the mismatch, and the profile is still returned.
                         if (box.uf_width != box.lf_width)
                             logger?.Add(
                                   $"Speckle accepts only box cross sections with upper-width = lower-width. For cross section {box.name} upper width = {box.uf_width}{convFac.unitB} and lower width = {box.lf_width}{convFac.unitB}." +
-                                  "The upper width is used.");
+                                  $"The upper width is used. The lower width is attached as property {LowerFlangeWidthProperty}.");
                         if (box.uf_thick != box.lf_thick)
                             logger?.Add(
                                   $"Speckle accepts only box cross sections with upper-thickness = lower-thickness. For cross section {box.name} upper thickness = {box.uf_thick} and lower thickness = {box.lf_thick}{convFac.unitB}." +
-                                  "The upper thickness is used.");
-                        // The notice is triggered when either fillet radius is nonzero; the
-                        // profile has no field for a radius, so it is dropped.
+                                  $"The upper thickness is used. The lower thickness is attached as property {LowerFlangeThicknessProperty}.");
+                        // The profile has no field for a radius, so when either fillet radius is
+                        // nonzero both are attached as detached properties.
                         if (box.fillet_r != 0 || box.fillet_r1 != 0)
-                            logger?.Add(
-                                  $"In Speckle it is not possible to specify a fillet radius. For cross section {box.name} all fillet radii will be set to zero." + "The upper thickness is used.");
+                        {
+                            sectionProfile.SetDetachedProp(FilletRadiusProperty, box.fillet_r);
+                            sectionProfile.SetDetachedProp(FilletRadius1Property, box.fillet_r1);
+                            logger?.Add(
+                                  $"In Speckle it is not possible to specify a fillet radius. For cross section {box.name} the fillet radii are left out of the profile and attached as properties {FilletRadiusProperty} and {FilletRadius1Property}.");
+                        }
                         break;
                     }
                 case CroSec_T tSection:
@@ -125,20 +134,22 @@
 
                         sectionProfile.shapeType = Objects.Structural.ShapeType.I;
                         sectionProfile.depth = iSection.getHeight();
-                        // As with the box, the upper flange values represent both flanges, and any
-                        // difference is only logged.
+                        // As with the box, the upper flange values represent both flanges; a
+                        // differing lower flange is attached together with the true outline.
                         sectionProfile.width = iSection.uf_width;
                         sectionProfile.webThickness = iSection.w_thick;
                         sectionProfile.flangeThickness = iSection.uf_thick;
                         speckleCroSec = sectionProfile;
+                        if (AttachLowerFlange(sectionProfile, iSection.uf_width, iSection.lf_width, iSection.uf_thick, iSection.lf_thick))
+                            sectionProfile.SetDetachedProp(OutlineProperty, ISectionOutline(iSection));
                         if (iSection.uf_width != iSection.lf_width)
                             logger?.Add(
                                   $"Speckle accepts only I-cross sections with upper-width = lower-width. For cross section {iSection.name} upper width = {iSection.uf_width}{convFac.unitB} and lower width = {iSection.lf_width}{convFac.unitB}." +
-                                  "The upper width is used.");
+                                  $"The upper width is used. The lower width is attached as property {LowerFlangeWidthProperty}, the true shape as {OutlineProperty}.");
                         if (iSection.uf_thick != iSection.lf_thick)
                             logger?.Add(
                                   $"Speckle accepts only I-cross sections with upper-thickness = lower-thickness. For cross section {iSection.name} upper thickness = {iSection.uf_thick} and lower thickness = {iSection.lf_thick}{convFac.unitB}." +
-                                  "The upper thickness is used.");
+                                  $"The upper thickness is used. The lower thickness is attached as property {LowerFlangeThicknessProperty}, the true shape as {OutlineProperty}.");
                         break;
                     }
                 case CroSec_Circle circleSection:
@@ -178,5 +189,62 @@
             speckleCroSec.applicationId = Utilities.CreateApplicationID(crossSection.GetType());
             return speckleCroSec;
         }
+
+        /// <summary>
+        /// Attaches the lower flange sizes, always as a pair, when either differs from the upper
+        /// flange; returns whether they were attached.
+        /// </summary>
+        private static bool AttachLowerFlange(
+            Objects.Structural.Properties.Profiles.SectionProfile profile,
+            double upperWidth, double lowerWidth, double upperThickness, double lowerThickness)
+        {
+            if (upperWidth == lowerWidth && upperThickness == lowerThickness)
+                return false;
+            profile.SetDetachedProp(LowerFlangeWidthProperty, lowerWidth);
+            profile.SetDetachedProp(LowerFlangeThicknessProperty, lowerThickness);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the outline of an I-section with its own upper and lower flange sizes.
+        /// </summary>
+        private static Objects.Geometry.Polyline ISectionOutline(CroSec_I iSection)
+        {
+            double top = iSection.getHeight() / 2;
+            double web = iSection.w_thick / 2;
+            double upper = iSection.uf_width / 2;
+            double lower = iSection.lf_width / 2;
+            double webTop = top - iSection.uf_thick;
+            double webBottom = -top + iSection.lf_thick;
+
+            // A flange without thickness adds no corners; the web then reaches the edge itself.
+            var rightSide = new List<double>();
+            if (iSection.uf_thick > 0)
+                rightSide.AddRange(new double[] { upper, top, upper, webTop });
+            rightSide.AddRange(new double[] { web, webTop, web, webBottom });
+            if (iSection.lf_thick > 0)
+                rightSide.AddRange(new double[] { lower, webBottom, lower, -top });
+            return SymmetricOutline(rightSide);
+        }
+
+        /// <summary>
+        /// Mirrors the right-hand corners, given as flat x,y pairs from top to bottom, about the
+        /// vertical axis and returns the closed outline.
+        /// </summary>
+        private static Objects.Geometry.Polyline SymmetricOutline(List<double> rightSide)
+        {
+            // Flat x,y,z triples: top right corner, left side downwards, right side back upwards.
+            var pts = new List<double>() { rightSide[0], rightSide[1], 0 };
+            for (int i = 0; i < rightSide.Count; i += 2)
+                pts.AddRange(new double[] { -rightSide[i], rightSide[i + 1], 0 });
+            for (int i = rightSide.Count - 2; i > 0; i -= 2)
+                pts.AddRange(new double[] { rightSide[i], rightSide[i + 1], 0 });
+            // Marking the polyline closed joins the last corner back to the first, so the first
+            // corner is not repeated.
+            return new Objects.Geometry.Polyline(pts, Quadaria.Utilities.IniConfigData.IniConfig.UnitLength)
+            {
+                closed = true
+            };
+        }
     }
 }
